The command runner can only print state. `show` writes a line and a person has to read it, so a command script cannot check itself. It cannot say whether an object ended up active, with the right sprite or text, or at the right velocity after some frames. A run always ends the same way, whatever happened.

I want a command that states what `show` should contain for an object and reports whether it does. A failed or impossible check should be counted. At the end there should be a summary and a non-zero exit code, so scripts can serve as regression tests. Scripts without checks must behave exactly as today.

Today `Main` reads standard input line by line, splits each line into words (quoted text becomes one word) and hands the words to `Run`. `Run` dispatches on the first word. Anything it does not know falls to `default` and throws `ArgumentException("unknown command")`. The catch in `Main` prints that as `? line (message)` and reading continues. The only way to inspect state is `show`, which builds one string from the object's name, active state, position, rotation and optional parts (sprite name, text, renderer state, mesh sizes, velocity) and prints it. Nothing compares that string against anything. Whether a scenario worked is left to whoever reads the output, and the process exits the same way every time.

The natural point to hook a check into is `show` itself, because its line already gathers everything the harness knows how to report. So I split `Show` in two. A `Describe` method builds and returns the string. `Show` becomes a one-line wrapper that prints it, so `show` output stays character for character what it is now. The new `expect` command calls `Describe` on the named object and looks for the expected text in it. This way `expect` and `show` can never drift apart: a user copies a fragment from `show` output into an `expect` line and it matches.

I considered parsing the description into fields and letting `expect` name one field, such as `expect Ball velocity ...`. That would mean a second description format to keep in step with `Describe` every time a part is added. A text match over the same line needs no such upkeep. A plain `Contains` has a trap, though. `Describe` writes either " active" or " inactive", and "inactive" contains "active", so `expect Ball active` would pass on an inactive ball. I therefore pad both sides with a space and search for " want " in " seen ". A match must then start and end at word boundaries. "active" no longer matches "inactive", while multi-word fragments such as "sprite run" or "renderer off" still match where they stand.

The expected text is the rest of the words after the object name, joined with single spaces, so `expect Ball renderer off` and `expect Ball "renderer off"` mean the same thing. If nothing follows the name, the joined text would be empty and " " + "" + " " would quietly pass or fail depending on spacing. So I throw `ArgumentException("nothing to expect")` instead. That surfaces through the existing `?` path like any other bad command.

Counting needs two static counters, `checks` and `failures`. `checks` is incremented as the first thing in the `expect` case, before `Find` or the argument test can throw. That way a check that cannot even be evaluated still counts as one that ran. Such a check must also count as failed, so the catch in `Main` increments `failures` when the first word was `expect` and then prints the `?` line as before. A mismatch prints `! name expected text in: description`, so the failing run shows both what was wanted and what was there. A match prints `ok name text`, which keeps a log readable as a sequence of assertions.

After the input ends, and only if at least one check ran, `Main` prints "N of M checks passed". If any check failed it also sets `Environment.ExitCode` to 1. Gating on `checks > 0` is what keeps existing scripts unchanged: no extra line, exit code 0. `Environment` lives in `System`, which is already imported, and `Skip` comes from the `System.Linq` import the word splitting already uses, so no new imports are needed.

Two examples. Suppose a script ends with `expect Ball active` while Ball is inactive. Under the present lines the word is unknown, so the output is `? expect Ball active (unknown command)` and the process exits normally. Under the new lines it prints `! Ball expected active in: Ball inactive position …`, with the rest of the line exactly as `show` would give it. The summary then reads "0 of 1 checks passed" and the exit code is 1. Now take `expect Nobody active`. `Find` throws "no object named Nobody", the catch prints `? expect Nobody active (no object named Nobody)` and counts the failure, and the summary again reports one failed check.

Tests should pin down a few things. `show` output is unchanged. A word-boundary match distinguishes active from inactive. Quoted and unquoted multi-word expectations match alike. A missing object or missing expectation counts as a failed check. The summary and exit code appear only when an `expect` ran. The header comment also needs a sentence about checks, since it currently promises only printing.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It builds the levels, opens level 0 and runs the commands read from
-// standard input, one a line, printing every line that the game and the stand-ins log.
+// standard input, one a line, printing every line that the game and the stand-ins log. When expect
+// checks ran, a summary follows at the end and any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// How many expect commands ran, and how many of them failed or could not be checked.
+	/// </summary>
+	static int checks, failures;
+
 	public static void Main()
 	{
 		Levels.Register();
@@ -26,9 +32,16 @@
 			catch (Exception e)
 			{
 				// Any failure, such as a missing word, a bad number or an unknown name, prints the
-				// line after a ? and reading goes on.
+				// line after a ? and reading goes on. An expect that throws counts as a failed check.
+				if (words[0] == "expect") failures++;
 				Console.WriteLine("? " + line + " (" + e.Message + ")");
 			}
+		}
+		// Input without expect prints nothing more and exits with 0 as before.
+		if (checks > 0)
+		{
+			Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+			if (failures > 0) Environment.ExitCode = 1;
 		}
 	}
 
@@ -61,11 +74,30 @@
 			case "enter": UnityHost.Contact(Find(w[1]), Find(w[2]), true); break;
 			case "exit": UnityHost.Contact(Find(w[1]), Find(w[2]), false); break;
 			case "show": Show(Find(w[1])); break;
+			case "expect":
+				// Passes when the words after the name stand whole in what show prints for the object:
+				// expect Ball active fails on Ball inactive, expect Ball sprite run checks the sprite.
+				checks++;
+				string seen = Describe(Find(w[1]));
+				if (w.Length < 3) throw new ArgumentException("nothing to expect");
+				string want = string.Join(" ", w.Skip(2));
+				if ((" " + seen + " ").Contains(" " + want + " ")) Console.WriteLine("ok " + w[1] + " " + want);
+				else
+				{
+					failures++;
+					Console.WriteLine("! " + w[1] + " expected " + want + " in: " + seen);
+				}
+				break;
 			default: throw new ArgumentException("unknown command");
 		}
 	}
 
-	static void Show(GameObject o)
+	static void Show(GameObject o) => Console.WriteLine(Describe(o));
+
+	/// <summary>
+	/// The line that show prints and that expect searches.
+	/// </summary>
+	static string Describe(GameObject o)
 	{
 		string s = o.name + (o.activeInHierarchy ? " active" : " inactive") + " position " + o.transform.position + " rotation " + o.transform.rotation.eulerAngles;
 		if (o.GetComponent<tk2dSprite>() is tk2dSprite sprite) s += " sprite " + sprite.CurrentSpriteName;
@@ -74,6 +106,6 @@
 		// For a Quad's mesh, 6 indices make 2 triangles.
 		if (o.GetComponent<MeshFilter>()?.mesh is Mesh mesh) s += " mesh " + mesh.vertices.Length + " vertices " + mesh.triangles.Length / 3 + " triangles";
 		if (o.rigidbody) s += " velocity " + o.rigidbody.velocity;
-		Console.WriteLine(s);
+		return s;
 	}
 }
